The rules for a device's gap column in the measurement grid are written out four times: for speed and for energy devices, in both the "CheckGap" and the "Measurement" pass. The device field name behind them is also spelled out in each pass. The two passes only share a column while every copy agrees, so a change to a header, a setting or the naming in one copy would give a device mismatched or duplicate gap columns. Define these rules once for both passes. Names, headers, positions, printing and visibility of the gap columns must stay exactly as they are today.

The gap column is the one column that both filtering passes can create for the same device. The "CheckGap" pass goes over the filtered measurements, and the "Measurement" pass reaches the same question after it has dealt with a device's own column. Each pass asks it once for speed devices and once for energy devices, so the grid logic for one kind of column exists in four copies.

Each copy follows the same pattern. It asks whether any column has the field name plus "Gap". If none does, it adds a read-only decimal column that is visible, printable and tagged with the device's field name. If one does, it looks the column up a second time and sets Visible to true. The only thing that differs between the copies is one word in the header, "Speed" or "Energy".

The repetition matters because of what ties the passes together. Nothing but the string value of FieldName tells the second pass that the first has already made the column. If someone changes the suffix or the base name in one copy and misses another, the lookup finds nothing and a second gap column appears for the same device. A header or printing setting changed in one copy only is harder to notice, since the result then depends on which pass happens to run first.

The base name has the same weakness. Both passes spell out the expression that takes the device type name without its first two characters and appends the serial. The comment beside the second one says that it uses the same naming as the gap pass, but only the comment holds the two together. I want the code itself to guarantee it, so that expression becomes a small method, BuildDeviceFieldName, which both loops call.

For the column itself I add EnsureGapColumn, which takes the field name, the serial and the word that opens the header. It does one lookup with FirstOrDefault. When that returns a column, the method makes it visible and returns. When it returns null, the method adds the column with the same eight settings as today. The lookup and the new column use the same local string, so the name searched for and the name assigned cannot drift apart.

I considered letting the new method decide whether a measurement is a gap measurement as well, by picking the units from the device type. I decide against it. Each call site already sits in a branch that knows its device type, and the test against the session's speed or energy units reads clearly there. Moving it would mean passing the measurement in and adding a rule for device types that never get a gap column, which makes the method larger without removing any real repetition.

I also considered a general method for every kind of grid column. That would need parameters for the suffix, the full header text and the printing setting, and it would reach into columns this problem does not concern. The gap column is where two passes have to agree on one identity, so I keep the scope there. If the broader cleanup is wanted later, this method is an easy starting point.

Take a speed device of type EZV with serial "1234" and a grid that holds 5 columns, none of them a gap column for it. Today the base name is "EZ V 1234", the search for "EZ V 1234Gap" fails, and a column is added with the header "Speed (1234) Gap", the tag "EZ V 1234" and VisibleIndex 5. With the shared method the base name is the same, FirstOrDefault returns null, and the added column has the same field name, header and tag. Its index is also 5, because the count is still read before Add runs.

Now take an energy device of type EZF with serial "77" whose gap column exists but is hidden. At present Any matches "EZ F 77Gap", and a second search for that name sets Visible to true. In the new method the first search already returns the column, so it is made visible directly and the method ends there. The column count stays the same in both versions, and the header stays "Energy (77) Gap". The only difference is one search instead of two.

The rules about when a gap column is touched at all are left alone. The tests against SpeedUnits and EnergyUnits stay in front of the calls, so a measurement that is not a gap measurement still neither adds nor re-shows anything. Nothing here hides a gap column either. Hiding stale ones might be useful, but users would see the difference and it deserves its own decision.

The failure cases need a little care. The present expression calls ToString on the serial, so a null serial throws before any column work for that measurement. Plain concatenation would quietly produce a name without a serial instead, so I keep the ToString call even though the parameter is already a string. Substring(2) also stays as it is, and both loops still build the name for each measurement they visit before looking at its device type.

In the "CheckGap" loop the tuple of serial, type and field name exists only to feed the gap columns, so it has no purpose once the serial and the name are passed directly. The "Measurement" loop keeps its tuple, since the device's other columns probably still read from it. The explanation of the naming moves to the method that builds the name, and the overview comment at the top says that the two passes share the gap column setup.

Threading stays as it is. Both new methods are private, and EnsureGapColumn is called only from inside the lambda given to the dispatcher, so the grid is still touched on the UI thread. I state that requirement in its summary, because a method that stands on its own is easier to call from the wrong place. FinishedFiltering keeps its signature, and the code that calls it directly with a "CheckGap" event needs no change.

A test should pin the sharing between the passes. Run "CheckGap" and then "Measurement" for one gap measurement, and expect exactly one column whose field name ends in "Gap". Repeat it with the column hidden in between and expect it to be visible again at the same count. Do this for one speed and one energy device, and check the header, tag, printing setting and index, since those values must not move. If a test cannot easily host the grid, the base name at least can be checked from its type and serial alone.

@@ -5,8 +5,8 @@
  * for gap columns, while "Measurement" builds device columns from the last filtered entry or hands
  * off to PopulateMeasurementColumns. A column is identified by a field name built from the device
  * type and serial, and a column that already exists is found by that name and made visible instead
- * of being added again. All grid work runs inside a dispatcher call so that it happens on the UI
- * thread.
+ * of being added again. Gap columns are added or re-shown in one method that both passes share.
+ * All grid work runs inside a dispatcher call so that it happens on the UI thread.
  */
 using System;
 using System.Linq;
@@ -69,15 +69,9 @@
                         // The "Measurement" pass below has no such filter.
                         foreach (var m in cm.Measurements.Where(x => x.GetAverageValue(UnitsOfMeasurement_Legacy.ft_s) != 0))
                         {
-                            // The field name drops the first two characters of the device type
-                            // name and appends the serial. For example, type EZV with serial
-                            // "1234" gives "EZ V 1234", and the gap column for it is "EZ V
-                            // 1234Gap". Two measurements from the same device give the same name,
-                            // which is what stops duplicate columns.
-                            string fieldname = "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString();
-                            // The tuple holds serial, type and field name. Item1 feeds the header
-                            // text and Item3 feeds the field name and Tag.
-                            Tuple<string, DeviceType, string> device = new Tuple<string, DeviceType, string>(m.EZDevice_Serial, m.EZDevice_Type, fieldname);
+                            // Two measurements from the same device give the same name, which is
+                            // what stops duplicate columns.
+                            string fieldname = BuildDeviceFieldName(m.EZDevice_Type, m.EZDevice_Serial);
 
                             // Speed devices test the gap against the session's speed units.
                             if (m.EZDevice_Type == DeviceType.EZV)
@@ -87,32 +81,9 @@
                                 // column keeps whatever visibility it had.
                                 if (m.GetIsGapMeasurement(App.SessionSettings.SpeedUnits))
                                 {
-                                    // Search by field name keeps one gap column per device serial
-                                    // across repeated filtering passes.
-                                    if (measurementGrid.Columns.Any(c => c.FieldName == fieldname + "Gap") == false)
-                                    {
-                                        // VisibleIndex reads Columns.Count before Add runs, so the
-                                        // new column goes to the far right. For example, with 5
-                                        // columns present it gets index 5 and becomes the sixth.
-                                        measurementGrid.Columns.Add(new GridColumn
-                                        {
-                                            AllowPrinting = true,
-                                            Tag = device.Item3,
-                                            Header = "Speed (" + device.Item1 + ") Gap",
-                                            FieldName = device.Item3 + "Gap",
-                                            ReadOnly = true,
-                                            UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
-                                            Visible = true,
-                                            VisibleIndex = measurementGrid.Columns.Count,
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // This finds the same name that the Any check above just
-                                        // matched, so it always returns a column here, and
-                                        // re-showing it undoes any earlier hiding.
-                                        measurementGrid.Columns.FirstOrDefault(x => x.FieldName == device.Item3 + "Gap").Visible = true;
-                                    }
+                                    // Repeated filtering passes keep one gap column per device
+                                    // serial, and re-showing it undoes any earlier hiding.
+                                    EnsureGapColumn(fieldname, m.EZDevice_Serial, "Speed");
                                 }
                             }
                             // Energy devices use the same gap column naming as speed devices but
@@ -123,26 +94,9 @@
                                 // judged in the session's energy units.
                                 if (m.GetIsGapMeasurement(App.SessionSettings.EnergyUnits))
                                 {
-                                    if (measurementGrid.Columns.Any(c => c.FieldName == fieldname + "Gap") == false)
-                                    {
-                                        measurementGrid.Columns.Add(new GridColumn
-                                        {
-                                            AllowPrinting = true,
-                                            Tag = device.Item3,
-                                            Header = "Energy (" + device.Item1 + ") Gap",
-                                            FieldName = device.Item3 + "Gap",
-                                            ReadOnly = true,
-                                            UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
-                                            Visible = true,
-                                            VisibleIndex = measurementGrid.Columns.Count,
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // The same re-show step as the speed branch. The lookup
-                                        // matches the name confirmed by Any, so it is never null.
-                                        measurementGrid.Columns.FirstOrDefault(x => x.FieldName == device.Item3 + "Gap").Visible = true;
-                                    }
+                                    // The same add or re-show step as the speed branch, under an
+                                    // "Energy" header.
+                                    EnsureGapColumn(fieldname, m.EZDevice_Serial, "Energy");
                                 }
                             }
                         }
@@ -170,7 +124,7 @@
                         {
                             // The same type-plus-serial naming as the gap pass, so both passes
                             // find and share the same "Gap" column for a device.
-                            string fieldname = "EZ " + m.EZDevice_Type.ToString().Substring(2) + " " + m.EZDevice_Serial.ToString();
+                            string fieldname = BuildDeviceFieldName(m.EZDevice_Type, m.EZDevice_Serial);
                             Tuple<string, DeviceType, string> device = new Tuple<string, DeviceType, string>(m.EZDevice_Serial, m.EZDevice_Type, fieldname);
 
                             // An energy device gets one column picked by the measurement type,
@@ -287,28 +241,9 @@
                                 // type column and a gap column.
                                 if (m.GetIsGapMeasurement(App.SessionSettings.EnergyUnits))
                                 {
-                                    // The name matches the one the CheckGap pass builds, so
-                                    // neither pass adds a second gap column for the same device.
-                                    if (measurementGrid.Columns.Any(c => c.FieldName == fieldname + "Gap") == false)
-                                    {
-                                        measurementGrid.Columns.Add(new GridColumn
-                                        {
-                                            AllowPrinting = true,
-                                            Tag = device.Item3,
-                                            Header = "Energy (" + device.Item1 + ") Gap",
-                                            FieldName = device.Item3 + "Gap",
-                                            ReadOnly = true,
-                                            UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
-                                            Visible = true,
-                                            VisibleIndex = measurementGrid.Columns.Count,
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // The lookup uses the name Any just matched, so it returns
-                                        // the existing gap column.
-                                        measurementGrid.Columns.FirstOrDefault(x => x.FieldName == device.Item3 + "Gap").Visible = true;
-                                    }
+                                    // The CheckGap pass makes the same call, so neither pass adds
+                                    // a second gap column for the same device.
+                                    EnsureGapColumn(fieldname, m.EZDevice_Serial, "Energy");
                                 }
                             }
                             else if (m.EZDevice_Type == DeviceType.EZPeak)
@@ -394,26 +329,9 @@
                                 // and it uses the session's speed units.
                                 if (m.GetIsGapMeasurement(App.SessionSettings.SpeedUnits))
                                 {
-                                    if (measurementGrid.Columns.Any(c => c.FieldName == fieldname + "Gap") == false)
-                                    {
-                                        measurementGrid.Columns.Add(new GridColumn
-                                        {
-                                            AllowPrinting = true,
-                                            Tag = device.Item3,
-                                            Header = "Speed (" + device.Item1 + ") Gap",
-                                            FieldName = device.Item3 + "Gap",
-                                            ReadOnly = true,
-                                            UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
-                                            Visible = true,
-                                            VisibleIndex = measurementGrid.Columns.Count,
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // The lookup matches the name confirmed by Any, so it
-                                        // returns the existing gap column.
-                                        measurementGrid.Columns.FirstOrDefault(x => x.FieldName == device.Item3 + "Gap").Visible = true;
-                                    }
+                                    // This shares its column with the speed branch of the
+                                    // CheckGap pass.
+                                    EnsureGapColumn(fieldname, m.EZDevice_Serial, "Speed");
                                 }
                             }
                             else if (m.EZDevice_Type == DeviceType.EZL)
@@ -470,5 +388,48 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Builds the field name that stands for one device in the measurement grid. It drops the
+        /// first two characters of the device type name and appends the serial. For example, type
+        /// EZV with serial "1234" gives "EZ V 1234". Both filtering passes use this name to find
+        /// the columns of a device again.
+        /// </summary>
+        private static string BuildDeviceFieldName(DeviceType deviceType, string serial)
+        {
+            return "EZ " + deviceType.ToString().Substring(2) + " " + serial.ToString();
+        }
+
+        /// <summary>
+        /// Makes sure the gap column of one device is present and visible. The column is found by
+        /// the device field name plus "Gap", for example "EZ V 1234Gap", and is added only when
+        /// no column has that name yet. The quantity is the word that opens the header, "Speed"
+        /// or "Energy". This touches the grid, so it must be called on the UI thread.
+        /// </summary>
+        private void EnsureGapColumn(string fieldname, string serial, string quantity)
+        {
+            string gapFieldName = fieldname + "Gap";
+            var gapColumn = measurementGrid.Columns.FirstOrDefault(c => c.FieldName == gapFieldName);
+
+            if (gapColumn != null)
+            {
+                gapColumn.Visible = true;
+                return;
+            }
+
+            // VisibleIndex reads Columns.Count before Add runs, so the new column goes to the far
+            // right. For example, with 5 columns present it gets index 5 and becomes the sixth.
+            measurementGrid.Columns.Add(new GridColumn
+            {
+                AllowPrinting = true,
+                Tag = fieldname,
+                Header = quantity + " (" + serial + ") Gap",
+                FieldName = gapFieldName,
+                ReadOnly = true,
+                UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
+                Visible = true,
+                VisibleIndex = measurementGrid.Columns.Count,
+            });
+        }
     }
 }
